Every edit on the interactive table is written to the stored filter and recalculated straight away, and nothing remembers what the table held before. A mistyped count or USP can only be repaired by entering the old figures again from memory. Please let the user step back through their edits, newest first, with the table recalculated and the stored filter following each step back. The page needs an `UndoCommand` and a `CanUndo` flag to bind to. Group selection should stay as the user has it, and undoing while a calculation runs should do nothing.

The edit handlers in this view model start their work through `Recalculate`, and today that method only awaits `RecalculateAsync`. There the current `Data` goes into the filter service, and then `Data` itself is replaced by what `CalculateAsync` returns. After those two statements neither the stored filter nor `Data` says anything about the table as it stood before the edit. The old state is simply gone, so no binding could offer a way back.

Take a table whose count is 10 and suppose the user types 100 by mistake. With the present lines the filter holding 10 is overwritten by one holding 100, and the calculated result for 100 takes over `Data`. The only remedy is to type 10 again. That brings back the count, but probably not a USP that was set elsewhere, because I expect the count handler to clear USPs when a new count arrives.

That side effect decides the granularity. Remembering just the field that was edited would be cheap, but it would restore the count and leave the cleared USPs empty. I want whole states, and the class already has a compact form for one: the filter that `ToFilter` produces and `MergeFilter` applies on load. Reusing that pair means an undo restores exactly what a reopened page would restore, and no second list of fields has to be kept in step with the data.

The place to record is `Recalculate` itself. I could put a recording call in each handler ahead of its changes, but then a handler written later could forget it. By the time `Recalculate` runs, however, `Data` has already been changed, so it is too late to capture the old state there. I solve that by always holding the state of the latest edit or load in `currentState`. On a new edit that held state goes onto the stack and a fresh capture takes its place.

In the example, loading leaves `currentState` describing count 10. Typing 100 pushes that onto `undoSteps` and captures count 100. An undo then pops the state with 10, makes it current again, recalculates, and saves a filter that holds 10. If the user had gone from 10 to 100 to 50, the first undo gives 100 and the second gives 10, after which `CanUndo` is false.

The first capture belongs in `LoadDataAsync`, right after the saved filter has been merged and before anything is recalculated. Capturing after a calculation looks equivalent but may not be. A calculated `Data` probably carries derived values beside the inputs they came from, and merging both back could leave it unclear which one drives the result. Capturing before the calculation keeps every state in the same form as the filter that `RecalculateAsync` stores.

When undoing, I apply the state to data freshly obtained from `GetInteractiveTableDataAsync` instead of merging it into the current `Data`. I do not know whether `MergeFilter` writes empty entries or skips them. If it skips them, a USP entered by mistake would survive a merge into the edited data. Starting from fresh data avoids the question, provided the service does not hand out the very instance being edited, which still has to be checked.

`preciseCount` has to travel with the state. `MergeData` probably goes through the extension that rounds the count to two decimals before it reaches the view model, so a converted count of 22.0462 shows as 22.05. If an undo left a stale `preciseCount` behind, the next unit change could convert a number that belongs to the undone state. `CaptureState` therefore closes over both the filter and the precise count and puts both back together.

Group selection needs a decision of its own. Selecting or hiding a group most likely does not go through `Recalculate`, so no state is recorded for it, yet the filter probably contains the visibility. Restoring an older state would then quietly bring back a group the user has hidden since. Before the restored data becomes `Data`, `UndoAsync` copies `IsSelected` from each group view model into it, so the selection stays as it is on screen.

The header says every change handler does nothing while `isMerging` is set or the service is calculating, and undo follows the same rule. It returns at once in either case, and also when the stack is empty. It then sets `isMerging` itself before fetching the fresh data, because that call is awaited. Otherwise an edit or a second tap could slip in between fetching and recalculating. `RecalculateAsync` clears the flag when it finishes, and the outer `finally` covers a fetch that throws.

The step is only popped once the data has arrived and the state has been applied. If the fetch fails, `undoSteps` is untouched and the user can try again. If the calculation afterwards fails, the step is spent and `Data` already holds the restored state while the screen still shows the old figures, much as a failed calculation leaves things after an ordinary edit. I call `ValidateUspRange` on the restored data before recalculating, so that a USP of 3 entered by mistake does not leave `IsUspRangeValid` false once it is undone.

I do not empty the stack when `LoadDataAsync` runs again. Because each undo starts from fresh data, older states still apply after a reload, and if the page keeps its view model, coming back from another page keeps the history too. A unit picked there should count as one edit, since the load has already captured the state before it. The page model creates the view model with the same constructor arguments as before, and nothing in that signature changes.

The filter type is not named in the code I am working beside, which uses `var` for it. Holding each state as an `Action<InteractiveTableData>` avoids spelling the type out, and it also lets the precise count be restored in the same step. I do need to confirm that a filter from `ToFilter` is independent of the data it came from. If it shares objects that the calculation later modifies, an older state would drift, and the capture would need a copy.

A test should load the view model with a fake service, set the count to 100 and then 50, and undo twice, checking that the data sent to `CalculateAsync` and the stored filter carry 100 and then the loaded count. It should check that `CanUndo` goes from false to true and back. Two further cases matter: a group deselected after an edit stays deselected when that edit is undone, and an undo while `IsCalculating` is true leaves both `Data` and `CanUndo` alone. A unit change followed by an undo and another unit change should show that `preciseCount` was restored.

@@ -5,7 +5,8 @@
  * report their edits through the internal methods. Every change handler does nothing while
  * isMerging is set or the service is calculating, so results written back during loading or
  * recalculation do not start another round. LoadDataAsync must run first, because the handlers
- * dereference Data.
+ * dereference Data. Each edit also leaves an undo step behind, and UndoCommand goes back one edit
+ * at a time. Selecting groups does not count as an edit here and is left alone by an undo.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -118,6 +119,18 @@
         /// </summary>
         private bool isSelecting;
 
+        /// <summary>
+        /// The states to go back to, newest on top. An edit can clear USPs and values all over the
+        /// table, so each step restores a whole state and not just the edited field.
+        /// </summary>
+        private readonly Stack<Action<InteractiveTableData>> undoSteps = new Stack<Action<InteractiveTableData>>();
+
+        /// <summary>
+        /// Restores the state of the latest load, edit or undo. The next edit moves it to the undo
+        /// steps.
+        /// </summary>
+        private Action<InteractiveTableData> currentState;
+
         #endregion private fields
 
         #region constructor
@@ -141,10 +154,11 @@
             this.filterService = filterService;
             this.logger = loggerFactory.CreateLogger(GetType());
 
-            // Both commands run async methods; ChangeUnitAsync opens the unit picker and
-            // SelectAllAsync toggles every group.
+            // All commands run async methods; ChangeUnitAsync opens the unit picker,
+            // SelectAllAsync toggles every group and UndoAsync takes back the latest edit.
             this.SelectAllCommand = new AsyncCommand(this.SelectAllAsync);
             this.ChangeUnitCommand = new AsyncCommand(this.ChangeUnitAsync);
+            this.UndoCommand = new AsyncCommand(this.UndoAsync);
         }
 
         #endregion constructor
@@ -399,6 +413,22 @@
         public IAsyncCommand SelectAllCommand { get; }
 
         public IAsyncCommand ChangeUnitCommand { get; }
+
+        /// <summary>
+        /// Gets the undo command, which takes back the latest edit.
+        /// </summary>
+        /// <value>
+        /// The undo command.
+        /// </value>
+        public IAsyncCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an edit to undo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an edit to undo; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUndo => this.undoSteps.Count > 0;
 
         #endregion public command properties
 
@@ -414,6 +444,10 @@
             {
                 this.Data.MergeFilter(filter);
             }
+
+            // Captured before any calculation, so the state holds the same input that is saved as
+            // the filter. Existing undo steps stay valid, because an undo starts from fresh data.
+            this.currentState = this.CaptureState();
 
             // While the flag is set, any change handler reached during the merge returns early, so
             // loading does not write back into Data or recalculate.
@@ -702,11 +736,74 @@
         }
 
         /// <summary>
-        /// Lets the synchronous property-change handlers start a recalculation without awaiting it.
+        /// Records an undo step for the edit just made to Data, and lets the synchronous
+        /// property-change handlers start a recalculation without awaiting it.
         /// </summary>
         private async void Recalculate()
         {
+            // Data already contains the edit here, so the state before it is the one held in
+            // currentState.
+            this.undoSteps.Push(this.currentState);
+            this.currentState = this.CaptureState();
+            this.RaisePropertyChanged(nameof(CanUndo));
+
             await this.RecalculateAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Captures the current input of the table.
+        /// </summary>
+        /// <returns>An action that applies the captured input to freshly loaded data.</returns>
+        private Action<InteractiveTableData> CaptureState()
+        {
+            var filter = this.Data.ToFilter();
+            var capturedPreciseCount = this.preciseCount;
+
+            return data =>
+            {
+                data.MergeFilter(filter);
+                // Without this, the next unit change would convert the count of the undone state.
+                this.preciseCount = capturedPreciseCount;
+            };
+        }
+
+        private async Task UndoAsync()
+        {
+            if (!this.CanUndo || this.isMerging || this.interactiveTableService.IsCalculating)
+            {
+                return;
+            }
+
+            this.logger.Info("Undo the latest edit. Recalculate...");
+
+            // Set before the data is loaded, so no edit or second undo can start in between.
+            this.isMerging = true;
+
+            try
+            {
+                // As in LoadDataAsync, the state is applied to fresh data, so nothing of the
+                // undone edit is left over.
+                var data = await this.interactiveTableService.GetInteractiveTableDataAsync().ConfigureAwait(false);
+                var previousState = this.undoSteps.Peek();
+                previousState(data);
+
+                // The state may carry an older group visibility; the selection on screen wins.
+                foreach (var group in this.Groups)
+                {
+                    data.GetGroup(group).IsVisible = group.IsSelected;
+                }
+
+                this.Data = data;
+                this.currentState = this.undoSteps.Pop();
+                this.RaisePropertyChanged(nameof(CanUndo));
+
+                this.ValidateUspRange();
+                await this.RecalculateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.isMerging = false;
+            }
         }
 
         private async Task RecalculateAsync()
@@ -724,7 +821,8 @@
                 await this.filterService.SetInteractiveTableFilterAsync(EFilterType.InteractiveTable, interactiveTableFilter).ConfigureAwait(false);
 
                 // Data is replaced by the calculated result, and that result is what the handlers
-                // edit next time.
+                // edit next time. Neither it nor the stored filter tells what the table held before
+                // the edit; the undo steps do.
                 this.Data = await this.interactiveTableService.CalculateAsync(this.Data).ConfigureAwait(false);
                 this.MergeData(this.Data);
             }
